An external signature can only be read from an array that holds exactly the signature. Signing devices and services often fill a larger buffer and report how many bytes they wrote, so callers must copy first. Let ReadExternalSignature accept such a buffer together with the count of valid bytes. Calls that pass just the array must behave as before.

ReadExternalSignature takes the signature as a params byte array and hands the native function the array plus signature.Length as its size. The array length is therefore the only way to say how long the signature is. That suits an array cut to size, but not a fixed buffer that an HSM call has partly filled: the unused tail is passed on as if it were part of the signature. What the native side makes of such a tail still has to be checked, but the caller should not have to depend on it.

The native import already accepts a size separate from the pointer, so the missing piece is only on the managed side. I add a second form of ReadExternalSignature that takes the buffer and a length, and let the existing form call it with signature.Length. An offset as well would need a copy or a different way of passing the pointer, and a count from the start covers the usual "bytes written" result. The two forms cannot be confused: a list of single bytes does not convert to an array as first argument, so such calls still bind to the params form.

Take an 8192-byte buffer whose first 3000 bytes are the signature. Today the native call receives size 8192, unless the caller copies the 3000 bytes out first. With a length of 3000 it receives the same array and size 3000. Passing only a 3000-byte array gives size 3000 both before and after.

Since the length now comes from the caller, it can disagree with the array, and the native side has only a pointer to go by. A negative length, or 8193 for that buffer, therefore raises ArgumentOutOfRangeException before the native call. Zero stays allowed, because an empty array already passes through with size zero. A null array still raises ArgumentNullException for signature in both forms. Tests should pin down those limits, including a length equal to the array length, and that an oversized buffer with the right length gives the same result as the trimmed array.

@@ -122,7 +122,7 @@
         /// Creates a signature configuration that incorporates an already existing signature.
         /// </summary>
         /// <param name="signature">
-        /// The existing signature.
+        /// The existing signature. The whole array is used.
         /// </param>
         /// <remarks>
         /// This method can be used to use a prepared signature which should be completed by other software, a
@@ -131,11 +131,27 @@
         /// </remarks>
         public Sign.SignatureConfiguration ReadExternalSignature(params byte[] signature)
         {
+            if (signature == null) { throw new ArgumentNullException(nameof(signature)); }
+            return ReadExternalSignature(signature, signature.Length);
+        }
+
+        /// <summary>
+        /// Creates a signature configuration that incorporates an already existing signature held at the start of a buffer.
+        /// </summary>
+        /// <param name="signature">
+        /// The buffer that starts with the existing signature.
+        /// </param>
+        /// <param name="length">
+        /// The size in bytes of the existing signature. Any bytes after it are ignored.
+        /// </param>
+        public Sign.SignatureConfiguration ReadExternalSignature(byte[] signature, int length)
+        {
             // The length is passed explicitly because the native side receives only a pointer to
-            // the array. An empty array passes through with size zero, and the result's validity
-            // is left to the native side.
+            // the array, so it must not exceed the array. A length of zero passes through, and the
+            // result's validity is left to the native side.
             if (signature == null) { throw new ArgumentNullException(nameof(signature)); }
-            IntPtr resultValue = TalvoDorCryptoProvidersBuiltIn_Provider_ReadExternalSignature(Handle, signature, (UIntPtr)(ulong)signature.Length);
+            if (length < 0 || length > signature.Length) { throw new ArgumentOutOfRangeException(nameof(length)); }
+            IntPtr resultValue = TalvoDorCryptoProvidersBuiltIn_Provider_ReadExternalSignature(Handle, signature, (UIntPtr)(ulong)length);
             if (resultValue == IntPtr.Zero)
             {
                 NativeBase.ThrowLastError(false);
